A scene table that lists the same scene id twice currently aborts the whole load: later rows are never read and configuration is never announced as complete. One duplicated row should not block everything else. Keep the first row for that id, report the repeat in the error log, and carry on loading.

Each row ends with SceneTable_.Add(model.id, model), and a Dictionary throws ArgumentException when the key is already there. The existing comment admits the consequence: the load stops before the broadcast. One copied row whose id was not changed therefore costs far more than that row. The same Add closes the row loop of the bundle-based loader, where the exception also skips the point at which the bundle is freed, since that comes only after every row has been converted.

Take rows with ids 1, 2, 2, 3. Today the second 2 throws, the table is left holding 1 and 2, and row 3 is never read. With the check in place, the second 2 is logged and skipped, row 3 is stored, and the loop finishes normally with 1, 2 and 3. A table with ids 1, 2, 3 never enters the new branch and gives the same result as now.

Assigning through the indexer would also avoid the exception, but it would let the later row silently replace the earlier one and hide the mistake in the data. I prefer to keep the first row, because that is the entry the table already holds when the exception is thrown today, and to log the id with both prefab names so that whoever edits the table can find the clash. The check sits directly before Add, where the model is complete and its PrefabName is available for the message. Both loaders need it, otherwise the same table would behave differently depending on how it arrives.

GameControl looks up the current level through GetSceneByItemID, and GameInit tests whether a config is SceneConfig, probably in response to the completion broadcast, so finishing the load matters to startup. The old comment about Add throwing becomes false and has to be reworded. A test should feed a repeated id with two different prefab names, followed by another row, and pin down that the first prefab stays, the following row is present and the broadcast is sent once.

@@ -118,7 +118,14 @@
             }
             map.NatureItemList.Clear();
             
-            // A repeated scene id makes Add throw, which stops the load before the broadcast.
+            // The first row of a scene id wins. A repeated id is logged and skipped, so that one
+            // bad row does not stop the load before the broadcast.
+            if (SceneTable_.ContainsKey(model.id))
+            {
+                Logger.e("the Scene " + model.id + " is repeated! keep " + SceneTable_[model.id].PrefabName
+                    + ", skip " + model.PrefabName);
+                continue;
+            }
             SceneTable_.Add(model.id, model);
         }
 
@@ -193,6 +200,14 @@
             }
             map.NatureItemList.Clear();
 
+            // The first row of a scene id wins. A repeated id is logged and skipped, so that the
+            // remaining rows still load and the bundle is still freed.
+            if (SceneTable_.ContainsKey(model.id))
+            {
+                Logger.e("the Scene " + model.id + " is repeated! keep " + SceneTable_[model.id].PrefabName
+                    + ", skip " + model.PrefabName);
+                continue;
+            }
             SceneTable_.Add(model.id, model);
         }
 
